The help option popup drops the shared help atlases as soon as any one instance of it is destroyed, even when another help popup that has been set up is still alive and relies on them. The next help image then forces the atlases to load again for no reason. The atlases should stay available while any such popup remains, and still be released once the last one is gone.

The header comment says the help atlases are loaded on first use into a static list that all instances share. OnDestroy, however, treats that list as if it belonged to the single object being destroyed: it sets mHelpAtlases to null unconditionally. The lifetime of a shared resource is tied to whichever instance happens to go first. HelpContent assigns image.atlas from PopupOptionHelp.GetContainAtlas, so the next help image shown after that pays for a fresh load, while images already on screen probably still hold atlases from the earlier one.

Take two popups, A and B, that have both run Init, with the atlases loaded. Today, destroying A leaves mHelpAtlases null although B is alive, and the next lookup loads again. With the new lines the user list holds A and B, destroying A reduces it to B, the count is 1, and OnDestroy returns with the atlases untouched. Destroying B afterwards brings the count to 0 and the list is cleared, so the release that exists today still happens, only at the right moment. An overlap like this can arise when a help popup is reopened before the old one is really gone, because Unity defers Destroy to the end of the frame.

I considered a plain static counter, but it is fragile here. Init can run more than once on the same object, so an increment there would need a separate flag to avoid counting B twice. Unity also does not call OnDestroy on an object that was never active, so a counter could stay above zero for good and the atlases would never be released. Keeping the instances themselves avoids both problems: the Contains check makes a second Init harmless, and RemoveAll also sweeps out entries that Unity already reports as equal to null. I register in Init rather than in Awake, because the base class PopupOption may have its own Awake and I do not want to hide it.

Some edge cases remain. An instance that never ran Init is not counted as a user; if it is destroyed while B is in use, the atlases now survive, and if nobody is registered they are cleared exactly as before. An object that ran Init but was never active leaves a stale entry until the next OnDestroy of another instance removes it, which is a delay rather than a permanent leak. Whether such inactive use occurs at all still has to be checked, but it costs nothing to cover. No public signature changes, and the header comment has to be reworded because it says the list is dropped on destroy without qualification.

A test should initialise two instances, fetch an atlas, destroy one and confirm that the loaded list is still the same object, then destroy the second and confirm that it is gone. A further case should call Init twice on a single instance and check that one destroy is enough to release the atlases.

@@ -3,7 +3,7 @@
  * grid, makes one tab per help title record named by its id, lays the tabs out and resets the
  * state to IDLE. OpenHelp acts only while IDLE and stays in OPEN_POPUP until the content popup
  * calls SetStae. Help atlases are loaded on first use into a static list shared by all instances,
- * and that list is dropped on destroy.
+ * and that list is dropped when the last instance that ran Init is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,9 @@
 
 		state = eState.IDLE;
 
+		// Keeps the shared help atlases loaded for as long as this instance lives.
+		registerAtlasUser();
+
 		// ポップアップの戻るをハンドラに登録.
 		BackButtonDispatcher.Add( Close );
 	}
@@ -118,8 +121,24 @@
 		state = new_state;
 	}
 
+	// Instances that ran Init and share the static atlas list.
+	static readonly List<PopupOptionHelp> atlasUsers = new List<PopupOptionHelp>();
+
+	private void registerAtlasUser()
+	{
+		// Init may run again on the same instance, which still counts as one user.
+		if( !atlasUsers.Contains( this ) ) { atlasUsers.Add( this ); }
+	}
+
 	void OnDestroy()
 	{
+		// Unity gives no OnDestroy to an object that was never active, so entries that were
+		// destroyed unnoticed (they compare equal to null) are removed here as well.
+		atlasUsers.RemoveAll( user => user == null || user == this );
+
+		// Another help popup still relies on the atlases.
+		if( atlasUsers.Count > 0 ) { return; }
+
 		// Clearing the static cache makes the next access load the atlases again.
 		mHelpAtlases = null;
 	}
